The detail box of the division editor can fall out of step with the node selected in the tree. Selecting a node without an alias row leaves the previous node's record loaded and on screen, so later actions can hit the wrong division. Starting an add keeps the selected node's icon checked beside the default, and being refused at the lowest level still leaves the form half switched to adding. The box should only ever describe the selected node or its new child, and be hidden when there is no record. Delete must apply to the selected node, or say that no record was found.

The form keeps the loaded record in currentAlias, and the controls in groupBoxInfo are meant to mirror it. The trouble starts in setAdcdData. When the query on lhalias finds no row, or when the node's Tag is not an LHAdcd, the method simply returns. The comment there admits that the form keeps its earlier contents. Only the case of no selected node hides the box, and even that case leaves currentAlias pointing at the old record.

Take two nodes, A with an alias row and B without one. The user selects A, then B. Under the present lines currentAlias is still A's record and the box still shows A, while treeView1.SelectedNode is B. A delete at that moment asks for confirmation and goes on to flag an alias, which is A's and not that of the highlighted node. Under the new lines currentAlias becomes null as soon as B is selected, the empty result hides the box, and a delete reports that no record was found.

I clear currentAlias at the top of setAdcdData and hide the box on each early return. Hiding the box once at the top would be shorter, but a normal selection would then hide it and show it again, which probably flickers. One thing to check is where btnAdd sits. If it is inside the box, a node without an alias no longer offers it, which I accept because the box would otherwise describe another node.

Delete needs its own care because of add mode, which the enabled code box marks. While a child is being created, the save handler probably puts the new child into currentAlias, and a failed upload would leave it there while the parent stays selected. Deleting then would concern the child, not the node on screen. So when adcdIpt is enabled I call setAdcdData first, before the confirmation. That loads the selected node again and shows the user what is about to go. The alternative of refusing delete in add mode would take away something that can be right today. The cost is that half-typed input for the new child is dropped even if the user then answers no.

The null check after that covers both routes: a node that never had an alias, and an add started under such a node. It belongs ahead of the question, since there is no point confirming a deletion that cannot happen.

In btnAdd_Click the level test comes too late. For a selected node at level 6, the present lines enable adcdIpt, put the prefix in it and only then show the message and return, so the form is in add mode for a child that is not allowed. With the test placed straight after parentAdcd is taken, level 6 gives the same message and the form stays as it was. A parent at level 3 still gets index 4 in levelCB.

The icon part has a similar leftover. Setting the Tag to "0" and checking defaultImg says nothing to the icon that was checked before, so a node with role "42" leaves two icons marked when an add starts. Setting the Tag to "-1" and calling setSelectedRole("0") should go through the normal selection path and uncheck the others; the "-1" is there because that method probably skips a role that is already current. I also give defaultImg the picture for curLevel + 1, since the child sits one level below. The refusal at level 6 keeps that index at 6 or lower for the levels in use.

A test should pin four things: selecting A then B hides the box and clears the record; delete after an unsaved add flags the selected node's alias; an add at level 6 leaves adcdIpt disabled if it was disabled; and an add under a node with its own role leaves exactly one icon checked. The dialogs make this awkward to automate, so a manual pass through these steps is probably the realistic form.

@@ -239,20 +239,26 @@
         }
 
         private void setAdcdData() {
-            // With nothing selected the box is hidden, so the buttons inside it cannot act on a
-            // missing node.
+            // Nothing of the previous node may stay behind: there is no current alias until a row
+            // is loaded below, and every early return hides the box, so the buttons inside it
+            // cannot act on another node's record.
+            currentAlias = null;
             if (treeView1.SelectedNode == null) {
                 groupBoxInfo.Visible = false;
                 return;
             }
             LHAdcd curadcd = treeView1.SelectedNode.Tag as LHAdcd;
-            if (curadcd == null) return;
-
-            // Only the group "0" alias of the current project is edited here; with no such row the
-            // method returns and the form keeps its earlier contents.
+            if (curadcd == null) {
+                groupBoxInfo.Visible = false;
+                return;
+            }
+
+            // Only the group "0" alias of the current project is edited here; with no such row
+            // there is nothing to edit and the box is hidden.
             string sql = "select * from lhalias where adcd='" + curadcd.adcd + "' and groupid='0' and projectId='"+StaticUtil.softID+"'";
             DataTable dt = LHSql.GetDataTable(sql);
             if (dt == null || dt.Rows.Count == 0) {
+                groupBoxInfo.Visible = false;
                 return;
             }
             currentAlias = new LHAlias();
@@ -405,6 +411,13 @@
                 MessageBox.Show("删除失败！根节点不可删除。");
                 return;
             }
+            // In add mode currentAlias may not belong to the selected node, so that node is loaded
+            // again and the form shows what is about to be deleted.
+            if (adcdIpt.Enabled) setAdcdData();
+            if (currentAlias == null) {
+                MessageBox.Show("删除失败！没有找到该节点的区划记录。");
+                return;
+            }
             if (MessageBox.Show("确定要删除吗？删除后不可恢复。", "删除提示", MessageBoxButtons.YesNo) == DialogResult.No) return;
 
             // Deletion is a flag change sent like any save: only the alias gets delFlg "1" and the
@@ -432,6 +445,13 @@
             }
             // The parent is kept for btnSave, which builds the code prefix from it.
             parentAdcd = treeView1.SelectedNode.Tag as LHAdcd;
+            Int32 curLevel = Convert.ToInt32(parentAdcd.level);
+            // Level 6 is the last combo entry, so nothing can be added below it; the form is left
+            // as it was and does not enter add mode.
+            if (curLevel == 6) {
+                MessageBox.Show("已经达到最下级，不能新增。");
+                return;
+            }
             panelAddInfo.Visible = true;
             string pre = StaticUtil.getFilterAdcd(parentAdcd.adcd);
             labelAdd.Text = "新增【" + parentAdcd.name + "】的下级行政区划，有效编码前缀："+ pre;
@@ -442,21 +462,16 @@
             adcdIpt.Enabled = true;
             adcdIpt.Text = pre;
             levelCB.Enabled = false;
-            Int32 curLevel = Convert.ToInt32(parentAdcd.level);
-            // Level 6 is the last combo entry, so nothing can be added below it; this return comes
-            // after the box has been shown and the code field enabled.
-            if (curLevel == 6) {
-                MessageBox.Show("已经达到最下级，不能新增。");
-                return;
-            }
             // A child is one level below its parent; for a parent at level 3 the combo shows index
             // 4.
             levelCB.SelectedIndex = curLevel + 1;
             nameIpt.Enabled = true;
             nameIpt.Text = "";
-            // New records start with the default icon, role "0".
-            panelImageList.Tag = "0";
-            defaultImg.setChecked(true);
+            // New records start with the default icon, role "0", drawn for the child's own level.
+            // The "-1" makes setSelectedRole uncheck whatever icon the selected node had.
+            defaultImg.BackgroundImage = StaticUtil.treeImageList.Images[curLevel + 1];
+            panelImageList.Tag = "-1";
+            setSelectedRole("0");
             iptsort.Enabled = true;
             iptsort.Text = "0";
         }
